Each reminder popup is placed at the same fixed spot in the bottom-right corner of the primary screen. When a second reminder pops up while an earlier one is still showing, it lands exactly on top of it, and the earlier reminder is hidden until the newer one closes. Popups that are open at the same time should stack upward so each stays readable. When one closes, the others should move down to fill the gap. The stack must never grow past the top of the usable screen area.

Today `ReminderToast.Show` builds a borderless, topmost form and applies DPI scaling. It then sets `f.Location` to `WorkingArea.Right - f.Width - 16` and `WorkingArea.Bottom - f.Height - 16`, and that location depends only on the screen and the popup's own size. Each popup then lives on its own for seven seconds, or until it is clicked. Nothing records which popups are already on screen, so every call picks the same rectangle. For a working area ending at 1920 by 1040, the first 360 by 122 popup goes to (1544, 902), and a second popup a moment later goes to (1544, 902) as well. Both are topmost, so the newer one simply covers the older one.

This is more than a cosmetic flaw. The older popup's timer keeps running underneath, so a reminder can expire without ever having been readable. The popup also accepts clicks, and a click opens the reminder page, but a covered popup cannot be clicked. The message text already allows for several reminders firing at once ("本次共 N 条"). Separate calls close together are still plausible, and the popup-enabled path in `AppServices` calls `Show` once per hit.

I need the class to remember which popups are open. I'll add a static list of forms in opening order, oldest first, and the oldest sits lowest on screen. A static list matches how the class is built: it is already a static class with a single entry point. The popups are created and closed on the UI thread, since both the WinForms `Timer` tick and the click handlers run there, so the list needs no locking.

Placement moves into one helper, `Relayout`. It walks the list from oldest to newest and starts at `WorkingArea.Bottom - 16`. For each popup it subtracts that popup's height, sets the location, and then subtracts an 8-pixel gap. The same routine places a new popup: `Show` adds the form to the list and calls `Relayout` before `f.Show(owner)`. `StartPosition` is already `Manual`, so a location set before showing is respected. Having one routine for both placing and closing up the stack means the two cannot disagree about where a popup belongs. I'll also turn the 16-pixel margin and the gap into named constants.

I could compute only the new popup's offset from the heights already in the list and never move existing popups. I reject that, because closing would then leave holes. The popups close at different times, by timeout or by click, and a new popup would go above a gap that no longer holds anything. Recomputing every position on each open and each close keeps the column tight. It costs one short loop over a handful of forms.

Closing needs handling in `FormClosed`. That handler already disposes the timer, and it now also removes the form from the list and calls `Relayout`, so the popups above slide down. This one handler covers every way a popup goes away: the timer tick, a click on the form or either label, and an eviction by a newer popup. The comment above the handler only mentions timeout and click, so I'll reword it to cover all three.

The stack needs a ceiling. Before adding the new form, `Show` checks whether the height of the stack plus the new popup plus the bottom margin would exceed `WorkingArea.Height`. That check is the same as asking whether the new popup's top would fall above `WorkingArea.Top`. While it would, the oldest popup is closed. I'll take the oldest off the list before calling `Close` on it, so the loop shrinks the list itself and cannot spin even if a close did not go through. The `FormClosed` handler that later calls `_open.Remove(f)` does nothing for a form that is already gone. That handler also triggers a `Relayout` in the middle of the loop. This does no harm, because the new form is not in the list yet and the remaining popups just settle lower.

One hazard remains: a popup disposed without our handler running. This can happen when the owner form is torn down, since owned forms are probably closed along with it, but I'd rather not depend on whether `FormClosed` fires in that case. Both `Relayout` and the overflow check first drop disposed forms from the list. Without that step, a stale entry would take up a slot in the height sum, and setting `Location` on a disposed form would throw.

Here is how the numbers work with a working area ending at 1920 by 1040 that starts at the top of the screen. A lone popup still lands at (1544, 902), since 1024 minus 122 is 902, so the existing comment's example stays true. A second popup opened while the first is showing lands at (1544, 772): the running bottom is 902 minus 8, which is 894, and 894 minus 122 is 772. Under the present lines that second popup would have landed at (1544, 902). When the first popup closes, `Relayout` runs with only the second in the list and moves it down to (1544, 902).

Each slot uses 130 pixels, 122 plus the 8-pixel gap. With six popups open the check gives 780 + 122 + 16 = 918, which is within 1040, so a seventh is added with its top at 1024 − 7×122 − 6×8 = 122. An eighth would give 910 + 138 = 1048, which is over 1040, so the oldest is closed first and seven popups remain. DPI scaling changes `f.Height`, and the check uses the scaled heights, so this holds under any scaling. The margin and gap stay in raw pixels, as the margin is today.

The rest stays as it is. The background colour rule, the title and the message text, the seven-second interval and the click behaviour are untouched. The signature of `Show` is unchanged, so the `AppServices` call and the test that passes a null owner still compile and behave the same. A null owner is still fine for `f.Show`. `SuggestBox` is unrelated and stays as it is. I'll add a sentence to the header comment saying that popups stack and close ranks.

A test should pin the placement. It should check that two consecutive `Show` calls produce forms whose vertical positions differ by the first form's height plus 8, with the newer one higher. It should check that closing the lower popup moves the upper one down to where the lower one was. It should also check that opening more popups than fit leaves none with a top above `WorkingArea.Top`, and that the oldest one is the one closed. The list is static, so a test should close every open popup afterwards to avoid leaking state into other tests.

@@ -1,9 +1,10 @@
 /*
  * ReminderToast builds a borderless, topmost popup in the bottom-right corner of the primary
  * screen. The popup closes itself after seven seconds, or, when clicked, brings up the main window
- * on its reminder page. SuggestBox pairs a text box with a small drop button. The drop button's
- * menu is rebuilt from the source delegate on every click, so it lists whatever the delegate
- * returns at that moment.
+ * on its reminder page. Popups that are open at the same time stack upward instead of covering
+ * each other, and the rest close ranks when one goes away. SuggestBox pairs a text box with a
+ * small drop button. The drop button's menu is rebuilt from the source delegate on every click,
+ * so it lists whatever the delegate returns at that moment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     // 屏幕右下角的到期提醒弹窗。
     internal static class ReminderToast
     {
+        // Popups still on screen in the order they opened; the oldest sits lowest.
+        private static readonly System.Collections.Generic.List<Form> _open = new System.Collections.Generic.List<Form>();
+        private const int ScreenMargin = 16;
+        private const int StackGap = 8;
+
         public static void Show(Form owner, ReminderHit hit)
         {
             if (hit == null) return;
@@ -30,10 +36,22 @@
             f.BackColor = hit.RiskLevel == "red" ? Color.FromArgb(120, 30, 30) : Color.FromArgb(38, 52, 78);
             UiDpi.ApplyAutoDpi(f);
             Screen s = Screen.PrimaryScreen;
+            // When the stack would reach above the top of the working area, the oldest popups are
+            // closed first to make room. Each is taken off the list before it is closed, so the
+            // loop always shrinks the list.
+            _open.RemoveAll(x => x.IsDisposed);
+            while (_open.Count > 0 && StackHeight() + f.Height + ScreenMargin > s.WorkingArea.Height)
+            {
+                Form oldest = _open[0];
+                _open.RemoveAt(0);
+                oldest.Close();
+            }
             // The position is computed after DPI scaling, so the scaled size is used and a
-            // 16-pixel margin is kept; for a working area ending at 1920 by 1040, a 360 by 122
-            // popup lands at (1544, 902).
-            f.Location = new Point(s.WorkingArea.Right - f.Width - 16, s.WorkingArea.Bottom - f.Height - 16);
+            // 16-pixel margin is kept. The new popup goes above any still open, with an 8-pixel
+            // gap; for a working area ending at 1920 by 1040, a lone 360 by 122 popup lands at
+            // (1544, 902) and a second one opened meanwhile at (1544, 772).
+            _open.Add(f);
+            Relayout();
             Label t = new Label();
             t.Text = hit.IsMakeup ? "补发提醒" : "证照到期提醒";
             t.ForeColor = Color.White;
@@ -58,10 +76,42 @@
                 if (AppServices.Main != null) AppServices.Main.SelectPageByName("提醒待办");
             };
             f.Click += open; t.Click += open; m.Click += open;
-            // The timer is disposed whichever way the popup closes, by timeout or by click.
-            f.FormClosed += (a, b) => timer.Dispose();
+            // Whichever way the popup closes, by timeout, by click or to make room for a newer
+            // one, the timer is disposed and the popups still open close ranks.
+            f.FormClosed += (a, b) =>
+            {
+                timer.Dispose();
+                _open.Remove(f);
+                Relayout();
+            };
             f.Show(owner);
             timer.Start();
+        }
+
+        // Places the open popups bottom-up in the bottom-right corner of the primary screen,
+        // oldest lowest, each separated by the stack gap.
+        private static void Relayout()
+        {
+            _open.RemoveAll(x => x.IsDisposed);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int bottom = area.Bottom - ScreenMargin;
+            int i;
+            for (i = 0; i < _open.Count; i++)
+            {
+                Form p = _open[i];
+                bottom -= p.Height;
+                p.Location = new Point(area.Right - p.Width - ScreenMargin, bottom);
+                bottom -= StackGap;
+            }
+        }
+
+        // Height taken by the open popups, each counted with the gap above it.
+        private static int StackHeight()
+        {
+            int h = 0;
+            int i;
+            for (i = 0; i < _open.Count; i++) h += _open[i].Height + StackGap;
+            return h;
         }
     }
 
